When an open-ended repeating series is topped up during an update, every upcoming slot gets a copy of the master, even where Exchange already reports that date as deleted or moved. A meeting cancelled in Exchange can therefore appear as a new local row. Separately, a row created for a changed Exchange occurrence that has no local match is never tied to its series.

Topping up should respect Exchange exceptions: no row for a deleted date, whatever the employee's delete setting or whichever side changed last, and the exception's own details for a changed one. Rows created for missing changed occurrences should belong to the series.

The block in UpdateRepeatingGroup that extends a series with no end is where the trouble starts. It loops while PatternEnd is less than 366 days ahead of today for non-daily patterns, or less than 31 days for daily ones. Each pass creates a row, copies otRepeatGroup.Master onto it, rereads it, asks the recurrence model for the start time and saves the dates. At no point does it look at ewsExceptions, although that list is in scope. The comment above it even admits that, unlike the creation loop, it has no exception check.

So a date that Exchange reports as deleted still gets a local row. Any correction is left to the foreach over ewsExceptionsOfInterest that follows. That loop has to treat the fresh row like any older local occurrence, and removing such a row probably depends on the employee's settings and on which master is newer. For an occurrence the user has had locally for weeks, that caution makes sense. For a row this same method wrote a moment earlier, it makes none: nobody locally ever chose to keep it.

A concrete case helps. Say today is 1 March 2024, the series is weekly on Mondays with no end, PatternEnd is at 24 February 2025, and Exchange has deleted the occurrence of 3 March 2025. The subtraction gives 360 days, which is below 366, so the present loop runs once more. It creates a row for 3 March 2025 from the master, PatternEnd reaches 367 days and the loop stops. The cancelled meeting now sits in the local schedule unless the later loop happens to take it out.

With the new loop the same inputs match the exception to the next slot by date, see IsDeleted, and call AddMissingOccurrence instead of creating anything. No row for 3 March 2025 is ever written, so the employee's delete setting and the relative age of the two masters have nothing to decide. That is a deliberate difference for a series whose local master is newer: a slot that never existed locally is now simply skipped.

The second weakness is in the branch that runs when existingOTOccurrence is null and employee.ExchangeAddAppointments is true. It creates a blank row, maps ewsException_Mapped onto it, rereads it and hands it to UpdateOccurrence. Nothing in that sequence gives the row a repeat ID. The in-memory model knows the occurrence, but the stored row stands alone, so anything that later finds the series by its repeat ID will miss it. A changed occurrence on 6 May 2024 with no local match ends up as a loose appointment with the right details.

I fix both with one way of making a row for an existing series. CreateSeriesOccurrence creates the row, maps the group master onto it through the RepeatAppointmentModel mapping, and then, when there is an exception, maps the Exchange details on top. For the 6 May case the row first takes what the master carries and then the exception's own time and text. The extension loop today relies on that same master mapping alone to attach its rows, since it never sets a repeat ID itself, so the mapping probably carries it. That is the one assumption I want a test to confirm.

Setting ScheduleRepeatID by hand after the reread is the obvious alternative. I prefer starting from the master because it leaves a single route by which a row joins an existing series, and because an exception that lacks some detail then falls back on the series instead of on a blank row. The order matters: the exception must come second, otherwise the master would overwrite the changed times.

For the extension itself I could have kept the loop as it is and forced the delete afterwards. That would still write a row only to remove it, and a failure in between would leave the cancelled meeting behind. Deciding before the row exists is simpler, and it follows the creation loop, whose comment describes matching exceptions to the next slot by calendar date only. I use the same date comparison so both paths agree on what belongs to which slot.

A changed exception found while extending goes into the model through AddOccurrence, but its start and end are left as Exchange gives them. Only plain slots take the start returned by the model, with the end computed from Duration, exactly as today. If the 3 March slot had been moved to 4 March at 14:00 rather than deleted, the row would carry 4 March at 14:00 from its first complete save, and the model would hold those details too instead of the master's.

The exceptions dealt with during the extension must not be handled again. ExtendOpenEndedSeries returns them, and the filter for ewsExceptionsOfInterest leaves them out alongside the existing PatternEnd bound. Without this a changed occurrence would be mapped and saved twice, and if the model failed to find a moved occurrence under its original date, the later loop could even create a duplicate. If the series has an end, the list stays empty and the filter selects what it selects today.

Both loops also spell out the same window condition, each with its own copy of 366 and 31. Since I am rewriting one of them, I move the test into IsShortOfOpenEndedWindow with two named constants. The result is the same for every pattern type: daily compares against 31, everything else against 366, and both comparisons stay strict. In the creation loop the helper is still reached only when Recurrence.HasEnd is false, and the occurrence count remains the other half of the condition.

One thing deserves care: termination. The extension loop only ends because PatternEnd moves, so AddMissingOccurrence has to move it just as AddOccurrence does. It probably does, as the creation loop applies the same window to series that can contain deleted dates, but a run of several deleted slots at the end of the window is worth testing explicitly. If it did not advance, the loop would spin on the same date.

Errors need no new handling. The new private methods let exceptions travel up to UpdateRepeatingGroup, which keeps its place as the method that reports a failed group update. The public signatures do not change, and the ExchangeAddAppointments setting still decides whether a missing changed occurrence is created. Plain slots in an extended series still receive the same master copy and the same dates.

Tests should pin down four things. A deleted date inside the newly filled window produces no row even with deletes switched off and with the local master newer. A changed date there produces one row with the Exchange times and no second save from the later loop. A changed occurrence missing locally produces a row whose ScheduleRepeatID matches the group. And a series without exceptions gets the same rows as before, including the stop at 366 days for weekly patterns and 31 for daily ones.

@@ -6,8 +6,8 @@
  * copies the Exchange master onto it and adds occurrences one at a time. Each occurrence goes
  * through CreateAppointment, UpdateAppointment, a reread through GetAppointments, and a final
  * UpdateAppointment. UpdateRepeatingGroup reconciles an existing group by remapping its master,
- * rebuilding the pattern when a newer Exchange pattern differs, extending open-ended series and
- * applying Exchange exceptions.
+ * rebuilding the pattern when a newer Exchange pattern differs, extending open-ended series with
+ * their Exchange exceptions respected, and applying the exceptions that remain.
  */
 using Common.Logging;
 using AutoMapper;
@@ -37,6 +37,12 @@
         /// block disposes. Nested helper calls therefore open repositories of their own.
         /// </summary>
         private readonly Func<IScheduleRepository> _appointmentFactory;
+        /// <summary>
+        /// How many days past today an open-ended series is filled with occurrences. Daily series
+        /// use the shorter window, since they need far more rows to cover the same time.
+        /// </summary>
+        private const int OpenEndedWindowDays = 366;
+        private const int OpenEndedDailyWindowDays = 31;
         /// <summary>
         /// The same profile object is passed to every repository.Get in this class, so the column
         /// list registered in the constructor applies to all of these reads.
@@ -225,9 +231,7 @@
                     // ahead of today for non-daily patterns and 31 days for daily ones. For a
                     // series with an end and NumberOfOccurrences 5, only the count applies, so the
                     // loop runs while Occurrences is 0 to 4.
-                    while ((!ewsMasterAppointment.Recurrence.HasEnd &&
-                        (otRecurrenceModel.RecurrenceType != RecurrenceModel.RecurType.rcDaily && otRecurrenceModel.PatternEnd.Subtract(today).TotalDays < 366 ||
-                        otRecurrenceModel.RecurrenceType == RecurrenceModel.RecurType.rcDaily && otRecurrenceModel.PatternEnd.Subtract(today).TotalDays < 31)) ||
+                    while ((!ewsMasterAppointment.Recurrence.HasEnd && IsShortOfOpenEndedWindow(otRecurrenceModel, today)) ||
                         otRecurrenceModel.Occurrences < ewsMasterAppointment.NumberOfOccurrences)
                     {
                         // Matches an exception to the next slot by calendar date only, so the time
@@ -398,34 +402,20 @@
                         }
                     }
 
-                    // Only open-ended series are extended here, using the same 366-day and 31-day
-                    // windows as the creation loop. Unlike that loop, there is no occurrence count
-                    // or exception check.
+                    // Only open-ended series are extended here, up to the same windows as the
+                    // creation loop. Exceptions settled on the way are remembered, so that the
+                    // pass below does not handle them a second time.
+                    List<EWSRecurrenceException> settledExceptions = new List<EWSRecurrenceException>();
                     if (!ewsMasterAppointment.Recurrence.HasEnd)
                     {
                         _logger.Trace($"[OMX] [Appointment Service] EWS repeating series is infinite. Creating the next couple of instances if necessary.");
-                        DateTime today = DateTime.Now.Date;
-                        while ((otRecurrenceModel.RecurrenceType != RecurrenceModel.RecurType.rcDaily && 
-                            otRecurrenceModel.PatternEnd.Subtract(today).TotalDays < 366 ||
-                            otRecurrenceModel.RecurrenceType == RecurrenceModel.RecurType.rcDaily && 
-                            otRecurrenceModel.PatternEnd.Subtract(today).TotalDays < 31))
-                        {
-                            int newOTID = CreateAppointment(employee, contactName);
-                            // New occurrences copy the group master through the
-                            // RepeatAppointmentModel mapping. Their dates are then set from the
-                            // pattern below.
-                            UpdateAppointment(newOTID, otRepeatGroup.Master, OMXUtility.AppointmentType.RepeatAppointmentModel);
-                            AppointmentModel newOTOccurenceDetails = GetAppointments(db => db.tblSchedules.Where(x => x.fldScheduleID == newOTID)).FirstOrDefault();
-                            newOTOccurenceDetails.ScheduleBegin = otRecurrenceModel.AddOccurrence(newOTOccurenceDetails);
-                            newOTOccurenceDetails.ScheduleEnd = newOTOccurenceDetails.ScheduleBegin.AddMinutes(newOTOccurenceDetails.Duration);
-                            UpdateAppointment(newOTID, newOTOccurenceDetails, OMXUtility.AppointmentType.OTAppointmentModel);
-                        }
+                        settledExceptions = ExtendOpenEndedSeries(employee, contactName, otRepeatGroup, otRecurrenceModel, ewsExceptions);
                     }
 
                     _logger.Trace($"[OMX] [Appointment Service] Syncing EWS exceptions to OT.");
                     // Only exceptions dated on or before PatternEnd are applied, since local
                     // occurrences exist only up to that date.
-                    IEnumerable<EWSRecurrenceException> ewsExceptionsOfInterest = ewsExceptions.Where(x => x.OriginalDate.Date <= otRecurrenceModel.PatternEnd);
+                    IEnumerable<EWSRecurrenceException> ewsExceptionsOfInterest = ewsExceptions.Where(x => x.OriginalDate.Date <= otRecurrenceModel.PatternEnd && !settledExceptions.Contains(x));
 
                     foreach (EWSRecurrenceException ewsException in ewsExceptionsOfInterest)
                     {
@@ -462,9 +452,9 @@
                             if (existingOTOccurrence == null && employee.ExchangeAddAppointments)
                             {
                                 _logger.Trace($"[OMX] [Appointment Service] Matching OT occurrence does not exist for EWS exception. Creating new OT appointment.");
-                                int newOTID = CreateAppointment(employee, contactName);
-                                UpdateAppointment(newOTID, ewsException_Mapped, OMXUtility.AppointmentType.EWSAppointmentModel);
-                                AppointmentModel newOTOccurenceDetails = GetAppointments(db => db.tblSchedules.Where(x => x.fldScheduleID == newOTID)).FirstOrDefault();
+                                // Starting from the group master makes the new row part of the
+                                // series instead of a stand-alone appointment.
+                                AppointmentModel newOTOccurenceDetails = CreateSeriesOccurrence(employee, contactName, otRepeatGroup, ewsException_Mapped);
                                 // Stores the new row in the model under the exception's original
                                 // date, so later lookups by that date find it.
                                 otRecurrenceModel.UpdateOccurrence(ewsException.OriginalDate, newOTOccurenceDetails);
@@ -486,6 +476,74 @@
         }
 
         /// <summary>
+        /// Adds occurrences to an open-ended OT series until its window is filled. A slot deleted in
+        /// Exchange gets no row, and a slot modified in Exchange gets the details of its exception.
+        /// </summary>
+        /// <returns>The EWS exceptions that were settled while adding occurrences.</returns>
+        private List<EWSRecurrenceException> ExtendOpenEndedSeries(EmployeeModel employee, string contactName, RepeatingGroup otRepeatGroup, RecurrenceModel otRecurrenceModel, List<EWSRecurrenceException> ewsExceptions)
+        {
+            List<EWSRecurrenceException> settledExceptions = new List<EWSRecurrenceException>();
+            DateTime today = DateTime.Now.Date;
+
+            while (IsShortOfOpenEndedWindow(otRecurrenceModel, today))
+            {
+                // Matched by calendar date only, as in the creation loop.
+                EWSRecurrenceException ewsException = ewsExceptions.FirstOrDefault(x => x.OriginalDate.Date == otRecurrenceModel.GetNext().Date);
+                if (ewsException == null)
+                {
+                    // A plain slot copies the master and takes its dates from the pattern.
+                    AppointmentModel newOTOccurenceDetails = CreateSeriesOccurrence(employee, contactName, otRepeatGroup, null);
+                    newOTOccurenceDetails.ScheduleBegin = otRecurrenceModel.AddOccurrence(newOTOccurenceDetails);
+                    newOTOccurenceDetails.ScheduleEnd = newOTOccurenceDetails.ScheduleBegin.AddMinutes(newOTOccurenceDetails.Duration);
+                    UpdateAppointment(newOTOccurenceDetails.ScheduleID, newOTOccurenceDetails, OMXUtility.AppointmentType.OTAppointmentModel);
+                    continue;
+                }
+
+                if (ewsException.IsDeleted)
+                {
+                    _logger.Trace($"[OMX] [Appointment Service] The EWS occurence is deleted. Skipping add of new occurence in OT.");
+                    otRecurrenceModel.AddMissingOccurrence();
+                }
+                else
+                {
+                    // A modified occurrence keeps the times it has in Exchange.
+                    EWSAppointmentModel ewsException_Mapped = _mapper.Map<EWSAppointmentModel>(ewsException.Appointment);
+                    otRecurrenceModel.AddOccurrence(CreateSeriesOccurrence(employee, contactName, otRepeatGroup, ewsException_Mapped));
+                }
+
+                settledExceptions.Add(ewsException);
+            }
+
+            return settledExceptions;
+        }
+
+        /// <summary>
+        /// Creates a row for an existing OT series from the group master. When exception details are
+        /// given, they are applied last so that they win over the master.
+        /// </summary>
+        /// <returns>The newly created occurrence, as stored.</returns>
+        private AppointmentModel CreateSeriesOccurrence(EmployeeModel employee, string contactName, RepeatingGroup otRepeatGroup, EWSAppointmentModel exceptionDetails)
+        {
+            int newOTID = CreateAppointment(employee, contactName);
+            UpdateAppointment(newOTID, otRepeatGroup.Master, OMXUtility.AppointmentType.RepeatAppointmentModel);
+            if (exceptionDetails != null)
+            {
+                UpdateAppointment(newOTID, exceptionDetails, OMXUtility.AppointmentType.EWSAppointmentModel);
+            }
+
+            return GetAppointments(db => db.tblSchedules.Where(x => x.fldScheduleID == newOTID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether an open-ended series still needs occurrences to fill its window.
+        /// </summary>
+        private static bool IsShortOfOpenEndedWindow(RecurrenceModel recurrenceModel, DateTime today)
+        {
+            int windowDays = recurrenceModel.RecurrenceType == RecurrenceModel.RecurType.rcDaily ? OpenEndedDailyWindowDays : OpenEndedWindowDays;
+            return recurrenceModel.PatternEnd.Subtract(today).TotalDays < windowDays;
+        }
+
+        /// <summary>
         ///  Updates the OT repeat record to be in sync with the OT master appointment.
         /// </summary>
         /// <param name="repeat">The OT repeat record.</param>
